The coin copy-scene entry panel reads how many of the cost item the player owns only once, when the panel is first created. If items are gained or spent afterwards, the cost slot shows a stale count. The entry button then decides on that old value. It can refuse a player who now has enough, or send an entry request for one who no longer does.

The owned count and the enough-or-not decision should follow the backpack whenever the panel is shown and when entry is requested. The award list, which only depends on table data, should still be built once.

At the moment `InitPanel` does two unrelated jobs, and it runs only from `Awake`. First it reads `Tab_CopySceneLimit` row 1400 and asks the backpack how many of `CostItemID` the player owns. From that it sets `bIsEnough` and pushes a `CItem` carrying that count into `m_SquareItem`. Then it hides the old grid children and fills `m_CoinSceneGrid` with one entry per `Tab_GoldCopyAward` row. The comment above the table lookup already admits the consequence: `bIsEnough` reflects the backpack at `Awake` time, not at click time.

`OnClickEnter` trusts that frozen flag. It runs its checks in order: the scene allows copy scenes, the scene is not type 2 and not 1400 itself, and there is no cooldown. Then it tests `bIsEnough` without looking at the backpack again.

`Awake` runs once per component instance. If the UI layer hides this panel and shows it again instead of rebuilding it, which is probably how `UIManager.CloseUI` and `ShowUI` treat cached panels, the cost slot and the flag keep the values from the first showing. That leaves two wrong outcomes.

Take `CostNum` as 2. Say the player owns 1 when the panel is first built, so `bIsEnough` is false and the slot shows 1 against 2. The player then obtains a second item and opens the panel again. The slot still shows 1, and a click still shows tip 30006025, although the player now meets the cost.

The reverse case is worse. The player owns 2 at first showing, so `bIsEnough` is true. They spend one elsewhere and come back. The click closes the panel and sends `CG_RequestGoToCopyScene`, and the server has to refuse a request that the client could have stopped.

I want the cost part to be a separate step that can run at any time. I will split `InitPanel`. It keeps creating `itemRoot01` and loading `m_CopySceneData`. It then calls a new `RefreshCostItem`, which re-reads the count, sets `bIsEnough` and redraws `m_SquareItem`. It also calls a new `InitAwardList`, which holds the grid-filling code unchanged.

The award list stays built only from `Awake`. Its contents come from `DataInstance<Tab_GoldCopyAward>` and do not change while the game runs. Rebuilding it on every showing would only hide and re-create grid children and reset the scroll view for nothing.

One smaller fix comes from the split. The second `itemRoot01 == null` check in the middle of `InitPanel` is redundant, because the first one has just created the node. `InitAwardList` drops it and starts at the comment about hiding earlier entries.

`RefreshCostItem` has two callers. The first is a new `OnEnable`. Unity calls it after `Awake` on first activation and again on every later activation, so the slot is current each time the panel appears. On the first showing this means the cost is refreshed twice in a row, once from `InitPanel` and once from `OnEnable`. The refresh only builds a `CItem` and redraws one slot, so running it twice is harmless. I accept that rather than add a flag to skip one of the two calls.

One thing still has to be checked: whether `ComponentBase` already declares an `OnEnable` of its own. If it does, this method should override it and call the base, not hide it. I am writing it as a plain Unity message because the class only shows `Awake` as an override.

The second caller is the click path. Even with `OnEnable`, the backpack can change while the panel stays open, for example through a mail claim or a trade. So the entry check reads it once more right before it decides.

For that, I will move the refusing checks out of `OnClickEnter` into a `CheckCanEnter` method that returns a bool. `OnClickEnter` stores the result in `bCanEnter`. That field is declared but never assigned, and now it records the last decision.

The checks keep their order and their tips: 2003188 when the scene forbids copy scenes, 24021 for type 2 or scene 1400, and a silent return on cooldown. The cost check still shows 30006025 only when the cost item has a `Tab_CommonItem` row. Just before it, `RefreshCostItem` runs again, so the slot the player is looking at also updates to the count that made the decision.

The team check stays in `OnClickEnter`. It is not a refusal but a choice between `LeaveTeamAndGoCopyScene` and `JumpTeamUI`, and it still receives `m_CopySceneData.Id` as the parameter. After it come the panel close and the `CG_RequestGoToCopyScene` send, exactly as today, just one indentation level shallower. They no longer sit inside an `if (m_CopySceneData != null)` block.

That block was misplaced. The cooldown check read `m_CopySceneData.Id` before the null test, so a missing table row threw before the test could help. In `CheckCanEnter` the null test comes before the cooldown check and returns false quietly. `RefreshCostItem` likewise treats a missing row or a missing `m_SquareItem` as not enough and leaves the slot alone. That matters because `OnEnable` could in principle run on a panel whose data failed to load. This is the only visible behaviour change beyond the refresh itself: a missing row now makes the click do nothing instead of throwing.

An alternative the code suggests is to keep everything in `InitPanel` and call the whole method from `OnEnable`. I reject it because it would also re-run `HideChildren`, `Reposition` and `ResetPosition` on every showing. That throws away the player's scroll position in the award list for data that cannot have changed.

Another alternative is to drop `bIsEnough` and compare counts inline in the click handler. That would fix the click but leave the displayed slot stale. Keeping one refresh method that updates both the flag and the slot keeps the number on screen and the decision in step.

I also update the class summary and the comments that the refresh makes false. The note that `bIsEnough` reflects `Awake` time goes away, replaced by comments on the two fields and on where the refresh happens. The comment listing the order of checks moves to `CheckCanEnter` and now says that the cost is re-read at that point.

A test should pin down the two cases above. With `CostNum` 2, the panel built at 1 owned, then the count raised to 2 and the panel re-enabled, the slot should show 2 and a click should get past the cost check. With the panel built at 2 owned and the count dropped to 1 before clicking, tip 30006025 should appear and no `CG_RequestGoToCopyScene` should be sent. A third case should check that re-enabling the panel does not add grid children. The award grid should still hold exactly one shown item per `Tab_GoldCopyAward` row.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Entry panel for copy scene 1400. It shows the cost item against the required count and the award
-/// list, and links to help, the reward panel, the rank UI and scene entry.
+/// list, and links to help, the reward panel, the rank UI and scene entry. The owned count of the
+/// cost item is re-read every time the panel is shown and again when entry is requested.
 /// </summary>
 public class CoinSceneEnterUI : ComponentBase
 {
@@ -26,7 +27,9 @@
     private UILabel m_TypeLimit;
     private UILabel m_LevelLimit;
     private UILabel m_CoinSceneDesc;
+    // Result of the last entry check made by OnClickEnter.
     bool bCanEnter = false;
+    // Whether the backpack held enough of the cost item at the last refresh of the cost slot.
     bool bIsEnough = false;
     private Tab_CopySceneLimit m_CopySceneData = null;
     private Tab_GoldCopyAward m_GoldCopyAward = null;
@@ -38,6 +41,13 @@
         base.Awake();
         InitAttr();
         InitPanel();
+    }
+
+    void OnEnable()
+    {
+        // Awake fills the panel on first activation; each later activation re-reads the backpack
+        // so the owned count and bIsEnough follow items gained or spent while the panel was hidden.
+        RefreshCostItem();
     }
    
     private void InitAttr()
@@ -78,9 +88,20 @@
         {
             itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
         }
-        // This runs only from Awake, so bIsEnough reflects the backpack count at that moment, not
-        // at click time.
         m_CopySceneData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(1400);
+        // The cost slot is filled here for the first showing and refreshed later by OnEnable and
+        // the entry check. The award list comes from static table data, so it is built only once.
+        RefreshCostItem();
+        InitAwardList();
+    }
+    // Re-reads the backpack count of the cost item, updates bIsEnough and redraws the cost slot.
+    private void RefreshCostItem()
+    {
+        if (m_CopySceneData == null || m_SquareItem == null)
+        {
+            bIsEnough = false;
+            return;
+        }
         int num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
         // For example, with CostNum 2, owning 1 gives false and owning 2 gives true.
         if (num < m_CopySceneData.CostNum)
@@ -99,11 +120,9 @@
         m_SquareItem.SetNeedCount(m_CopySceneData.CostNum, true);
         m_SquareItem.ChangeItem(item, m_BitNum);
         m_SquareItem.SetBtnOnClickNoneBtn();
-
-        if (itemRoot01 == null)
-        {
-            itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
-        }
+    }
+    private void InitAwardList()
+    {
         // Earlier entries are hidden before refilling, so the grid ends with one shown item per
         // Tab_GoldCopyAward row.
         NGUITools.HideChildren(m_CoinSceneGrid, itemRoot01, 0);
@@ -134,54 +153,68 @@
     private void OnClickEnter()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)SoundSetting.SOUND_BTN_ON_CLICK);
-        // The checks run in order: the current scene allows copy scenes, it is not type 2 or this
-        // scene itself, there is no cooldown, the cost is met and the player is not in a team.
+        bCanEnter = CheckCanEnter();
+        if (!bCanEnter)
+        {
+            return;
+        }
+        if (Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
+        {
+            // OK leads to LeaveTeamAndGoCopyScene and Cancel to JumpTeamUI. Both receive the
+            // copy scene id as param.
+            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(24033), string.Empty, LeaveTeamAndGoCopyScene, JumpTeamUI, m_CopySceneData.Id, null, NGUIText.Alignment.Center, -1, -1, StrDictionary.GetClientDictionaryString(1990001),
+                StrDictionary.GetClientDictionaryString(1662073));
+            return;
+        }
+
+        // The panel closes before the request is sent.
+        UIManager.CloseUI(UITYPE.UI_TYPE_COINSECNE);
+        CG_RequestGoToCopyScene msg = new CG_RequestGoToCopyScene();
+        msg.CopySceneId = m_CopySceneData.Id;
+        NetworkSystem.Instance.SendMessage(msg);
+    }
+    // The checks run in order: the current scene allows copy scenes, it is not type 2 or this
+    // scene itself, the copy scene data exists, there is no cooldown and the cost is met. The team
+    // check stays in OnClickEnter because it offers a choice instead of refusing.
+    private bool CheckCanEnter()
+    {
         Tab_SceneClass SceneName = DataInstance<Tab_SceneClass>.Instance.GetDataById(GameManager.gameManager.RunningScene);
         if (SceneName == null)
         {
-            return;
+            return false;
         }
         if (!SceneName.CanEnterCopyScene)
         {
             MessageTipManager.ShowTips(2003188);
-            return;
+            return false;
         }
         if (SceneName.Type == 2 || SceneName.SceneID == 1400)
         {
             MessageTipManager.ShowTips(24021);
-            return;
+            return false;
+        }
+        if (m_CopySceneData == null)
+        {
+            return false;
         }
         if(GameManager.gameManager.IsCopySceneCD(m_CopySceneData.Id))
         {
-            return;
-        }
-        if (m_CopySceneData != null)
-        {
-            if (!bIsEnough)
+            return false;
+        }
+        // The backpack is read again here, so items gained or spent since the panel was shown
+        // count, and the cost slot shows the count this decision used.
+        RefreshCostItem();
+        if (!bIsEnough)
+        {
+            // A tip appears only when the cost item has a Tab_CommonItem row. Otherwise the
+            // click does nothing.
+            if (DataInstance<Tab_CommonItem>.Instance.GetDataById(m_CopySceneData.CostItemID) != null)
             {
-                // A tip appears only when the cost item has a Tab_CommonItem row. Otherwise the
-                // click does nothing.
-                if (DataInstance<Tab_CommonItem>.Instance.GetDataById(m_CopySceneData.CostItemID) != null)
-                {
-                    MessageTipManager.ShowTips(30006025);
-                }
-                return;
+                MessageTipManager.ShowTips(30006025);
             }
-            if (Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
-            {
-                // OK leads to LeaveTeamAndGoCopyScene and Cancel to JumpTeamUI. Both receive the
-                // copy scene id as param.
-                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(24033), string.Empty, LeaveTeamAndGoCopyScene, JumpTeamUI, m_CopySceneData.Id, null, NGUIText.Alignment.Center, -1, -1, StrDictionary.GetClientDictionaryString(1990001),
-                    StrDictionary.GetClientDictionaryString(1662073));
-                return;
-            }
-
-            // The panel closes before the request is sent.
-            UIManager.CloseUI(UITYPE.UI_TYPE_COINSECNE);
-            CG_RequestGoToCopyScene msg = new CG_RequestGoToCopyScene();
-            msg.CopySceneId = m_CopySceneData.Id;
-            NetworkSystem.Instance.SendMessage(msg);
-        }
+            return false;
+        }
+        return true;
     }
     public void LeaveTeamAndGoCopyScene(object param)
     {
